When the line groups of a card application are listed, links with status 'A' and links with status 'T' come back together, and each group holds only its id and description. Code holding the list cannot tell which kind of link a group came from, nor what update status that link has, without querying CARDSXAPPSXLINEGROUPS again. Each listed group should also offer its link's CRDAPPLG_STATUS and CRDAPPLG_UPDATESTATUS for reading, under those names, with '0' where a link has no update status. Groups fetched by id alone have no link and should give null for both. Which groups are listed must not change, and already serialized objects must stay readable.

The five-argument List returns the groups linked to one card application. Its summary says that it takes links with status 'A' or 'T' and leaves out those whose update status is 'C'. So the link state decides whether a group appears at all, yet the select list asks only for LINEGROUPS.LG_ID and LINEGROUPS.LG_DESC, and the object built from each row has room for just those two. The state is consulted in the database and then dropped, and that is the whole cause of the gap.

It matters because two different statuses are deliberately let through together. Take a group with id 7 and description "Local", linked with status 'T' and no update status. Today the caller gets an object with LG_ID 7 and LG_DESC "Local", and a link with status 'A' gives exactly the same object. With the new lines the first one also has CRDAPPLG_STATUS "T" and CRDAPPLG_UPDATESTATUS "0", while the second has "A" in the first of these. I don't assign a meaning to the letters in code; I pass them on as stored, and whoever reads them applies their own rule.

I considered a separate List per status, or a status parameter on the present one. Either would make a caller who wants both kinds run two queries and merge them, and the update status would still be lost. The join already reads the link row, so two more columns in the same statement give everything for one round trip. There is no DISTINCT in the select, so extra columns cannot split or merge rows: the same groups come back, as many times as before.

The update status needs a decision because it can be missing. A bare Convert.ToString on a database null gives an empty string, which says little to a reader. I select it through COALESCE with '0' and give the result the column's own name, so the row lookup stays plain. The cost is that a link storing '0' and a link storing nothing look alike, which I accept because the listing rule treats them alike too, and I say so in the property's comment.

The List that takes only a line group id is a different case. It serves the LG_ID set on a card template application and reads no link, so there is no honest value to give. Objects from it keep coming through the two-argument constructor, and both new properties stay null there. That leaves null meaning "not read from a link" and "0" meaning "a link with no update status", and the two never mix. For id 7 that call still yields 7 and "Local", now with two nulls beside them, and its summary should mention this.

For construction I keep the two-argument constructor exactly as it is and add a four-argument one that chains to it. Existing code that builds a LineGroups from an id and a description compiles and behaves as before. The new properties get no setter, unlike LG_ID and LG_DESC. They report what was read from the database, and a setter would suggest that assigning to one alters the link, which nothing in this class would do.

The class is marked Serializable, so new fields are not free. With the runtime's binary formatter, a stream written before the fields exist would fail to load if they were mandatory. Marking both fields with OptionalField lets such a stream load, with the two values left null, which again reads as link state not known. I can't say whether any such streams are kept anywhere, but the attribute costs one line per field and removes the question.

On the calling side, CardApplication fills its lineGroups array from both forms of List and casts each element to LineGroups, and Card.AddWithHotlistReason loops over that array. The signatures, the return type and the element type all stay, so neither needs to change, and both can start reading the link state whenever they have a use for it. The class summary, which calls this an id and description pair linked to an application, has to be widened to mention the link state.

A test should pin down four things. An application with one 'A' link and one 'T' link lists both groups, each with its own status. A link with a null update status reports "0", and one with some other allowed value reports that value. A link with update status 'C' is still absent. Finally, a group fetched by id, like one built with the two-argument constructor, gives null for both properties. A round trip through serialization that keeps the two values would be a sensible addition.

@@ -5,19 +5,34 @@
 namespace CYREVIA.Mercury.Library.Class
 {
     /// <summary>
-    /// Light id and description pair of a line group (LINEGROUPS), as linked to a card
-    /// application in CARDSXAPPSXLINEGROUPS. CardApplication loads them beside its LineMaster list.
+    /// Light id and description pair of a line group (LINEGROUPS). When it is read as linked to a
+    /// card application in CARDSXAPPSXLINEGROUPS it also carries the status and update status of
+    /// that link. CardApplication loads them beside its LineMaster list.
     /// </summary>
     [Serializable()]
     public sealed class LineGroups : CYREVIA.Mercury.Library.Base.Object
     {
         private decimal _LG_ID;
         private string _LG_DESC;
+        [System.Runtime.Serialization.OptionalField()]
+        private string _CRDAPPLG_STATUS;
+        [System.Runtime.Serialization.OptionalField()]
+        private string _CRDAPPLG_UPDATESTATUS;
 
         public LineGroups(decimal pLG_ID, string pLG_DESC)
         {
             this.LG_ID = pLG_ID;
             this.LG_DESC = pLG_DESC;
+        }
+
+        /// <summary>
+        /// A line group together with the state of its link to a card application.
+        /// </summary>
+        public LineGroups(decimal pLG_ID, string pLG_DESC, string pCRDAPPLG_STATUS, string pCRDAPPLG_UPDATESTATUS)
+            : this(pLG_ID, pLG_DESC)
+        {
+            this._CRDAPPLG_STATUS = pCRDAPPLG_STATUS;
+            this._CRDAPPLG_UPDATESTATUS = pCRDAPPLG_UPDATESTATUS;
         }
 
         public decimal LG_ID
@@ -33,13 +48,34 @@
         }
 
         /// <summary>
+        /// Status of the link to the card application ('A' or 'T' when listed for one), or null
+        /// when the line group was not read from a link.
+        /// </summary>
+        public string CRDAPPLG_STATUS
+        {
+            get { return this._CRDAPPLG_STATUS; }
+        }
+
+        /// <summary>
+        /// Update status of the link to the card application, or null when the line group was not
+        /// read from a link. A link without one gives '0', as the rule of List reads it.
+        /// </summary>
+        public string CRDAPPLG_UPDATESTATUS
+        {
+            get { return this._CRDAPPLG_UPDATESTATUS; }
+        }
+
+        /// <summary>
         /// Lists the line groups linked to one card application with link status 'A' or 'T',
         /// leaving out links whose update status is 'C' (the same rule as LineMaster.List).
+        /// Each one carries the status and update status of its link.
         /// </summary>
         public static CYREVIA.Mercury.Library.Interface.IObject[] List(decimal pUSR_ID, decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR, decimal pAPP_ID)
         {
             CYREVIA.Framework.DataBase.SelectCommand lSqlComm = new CYREVIA.Framework.DataBase.SelectCommand(
-                @"SELECT LINEGROUPS.LG_ID, LINEGROUPS.LG_DESC
+                @"SELECT LINEGROUPS.LG_ID, LINEGROUPS.LG_DESC,
+                         CARDSXAPPSXLINEGROUPS.CRDAPPLG_STATUS,
+                         COALESCE(CARDSXAPPSXLINEGROUPS.CRDAPPLG_UPDATESTATUS, '0') AS CRDAPPLG_UPDATESTATUS
                     FROM CARDSXAPPSXLINEGROUPS
                     JOIN LINEGROUPS ON CARDSXAPPSXLINEGROUPS.LG_ID = LINEGROUPS.LG_ID
                    WHERE CARDSXAPPSXLINEGROUPS.USR_ID = >>USR_ID
@@ -58,13 +94,15 @@
             List<CYREVIA.Mercury.Library.Interface.IObject> lList = new List<CYREVIA.Mercury.Library.Interface.IObject>();
             foreach (DataRow lRow in lSqlComm.ReturnData(Library.DataBase.Instance.CreateDatabase()).Rows)
             {
-                lList.Add(new LineGroups(Convert.ToDecimal(lRow["LG_ID"]), Convert.ToString(lRow["LG_DESC"])));
+                lList.Add(new LineGroups(Convert.ToDecimal(lRow["LG_ID"]), Convert.ToString(lRow["LG_DESC"]),
+                    Convert.ToString(lRow["CRDAPPLG_STATUS"]), Convert.ToString(lRow["CRDAPPLG_UPDATESTATUS"])));
             }
             return lList.ToArray();
         }
 
         /// <summary>
-        /// The line group of one id, as set on a card template application (LG_ID).
+        /// The line group of one id, as set on a card template application (LG_ID). No link is
+        /// read here, so its link status and update status are null.
         /// </summary>
         public static CYREVIA.Mercury.Library.Interface.IObject[] List(decimal pLG_ID)
         {
